Real money is one of the money types, but the display helpers treat it as if it did not exist. Asking for the name of MONEY_TYPE.REAL gives an empty string, so any message built around it has a hole where the currency should be. Asking for its small icon sends a "no item" request to the item atlas. Real money should read 現金. A money type that has no matching item, including an unknown value, should give an empty icon name without consulting the atlas. Names, item types and icons of the other three types must stay as they are.

MONEY_TYPE has a REAL value, and the money helpers only half deal with it. ToName has cases for PAY, FREE and FRIEND_POINT, then falls out of the switch to string.Empty, and the comment there says outright that REAL ends up in that return. ToItemType has the same three cases and gives ITEM_TYPE.NON for the rest. GetSmallIconSpriteName then passes whatever ToItemType returns straight to the atlas manager. So a perfectly legitimate money type gets the same treatment as a garbage integer cast to the enum.

This matters because the result of ToName goes into sentences. The gacha dialogs and the shop format it into system dialog text, and several of the gacha ones take the type from master data instead of a constant. If a row carries REAL, the player gets a sentence with a gap in it, and nothing signals that anything went wrong. Whether any current row does so still has to be checked, but the helper should not depend on the answer.

For the name, I add a REAL case to the existing switch. The label has to work as a noun in the same slots as コイン and 友情Pt, which is why I choose 現金 over a unit such as 円: a unit reads well after an amount but badly as the name of the thing being paid with, and it would also tie the label to one currency. The final string.Empty stays for values outside the enum, because throwing there would turn a cosmetic gap into a broken screen.

For the item type, ITEM_TYPE.NON is already the right answer for REAL, since none of the item types used in that switch stands for cash. What is missing is that the code says so on purpose. I give REAL its own case returning NON, so the result does not change, but the next person can tell a considered answer from a forgotten one. Mapping REAL to PAY_MONEY would be tempting, as it would produce an icon, but it would present cash as the paid in-game currency, which is worse than no icon.

The icon helper is where the behaviour really changes. Today REAL becomes NON and the atlas is asked for NON with 0 as its second argument, so the outcome hangs on how the atlas manager happens to treat a non-item. I keep the item type in a local, return string.Empty when it is NON, and only otherwise do the lookup. Testing the item type and not the money type covers unknown values with the same check, and it also covers any later money type that maps to NON.

Some concrete inputs. ToName on MONEY_TYPE.REAL gives "" now and gives 現金 afterwards; on MONEY_TYPE.FREE it gives コイン both times. GetSmallIconSpriteName on REAL currently returns the atlas result for (ITEM_TYPE.NON, 0) and will return "" with no atlas call, while on FREE it still returns the atlas result for (ITEM_TYPE.FREE_MONEY, 0). A value such as (MONEY_TYPE)99 keeps "" as its name and NON as its item type, and its icon name becomes "" as well.

Two things around this deserve a look. The gacha check dialog hands the icon name to a label's Setup together with the text, so I should confirm that it accepts an empty sprite name; it probably just shows no icon. The shop purchase window calls ToItemType and asks the atlas itself, so it still sends NON for REAL exactly as today, and I leave that alone because the item mapping is correct.

Tests should pin the name and item type of all four money types, so that the three existing labels cannot drift while REAL gains one. They should also check that REAL and an out-of-range value both give an empty icon name, and that PAY, FREE and FRIEND_POINT still match a direct atlas lookup for their item types. The comments that describe REAL as unhandled become false, so I rewrite them along with the code.

@@ -825,7 +825,8 @@
 		public static MONEY_TYPE[] ListWithoutNon { get { return mListWithoutNon; } }
 
 		/// <summary>
-		/// Returns a fixed Japanese label for three of the four money types in mList.
+		/// Returns a fixed Japanese label for each of the four money types in mList. The label is
+		/// a noun that can be placed in a message, not a unit to put after an amount.
 		/// </summary>
 		public static string ToName(this MONEY_TYPE type)
 		{
@@ -835,8 +836,10 @@
 			case MONEY_TYPE.PAY: return "ハピフルスター";
 			case MONEY_TYPE.FREE: return "コイン";
 			case MONEY_TYPE.FRIEND_POINT: return "友情Pt";
+			// Real money is named without tying the label to one currency.
+			case MONEY_TYPE.REAL: return "現金";
 			}
-			// REAL has no case, so it and any unlisted value get an empty string.
+			// Only a value outside the four listed ones reaches here and gets an empty string.
 			return string.Empty;
 		}
 
@@ -846,26 +849,36 @@
 		/// </summary>
 		public static ITEM_TYPE ToItemType(this MONEY_TYPE type)
 		{
-			// PAY, FREE and FRIEND_POINT are the three types that both this method and ToName
-			// handle; adding a money type means adding a case in each.
+			// This method and ToName handle the same four types; adding a money type means adding
+			// a case in each.
 			switch (type) {
 			case MONEY_TYPE.PAY: return ITEM_TYPE.PAY_MONEY;
 			case MONEY_TYPE.FREE: return ITEM_TYPE.FREE_MONEY;
 			case MONEY_TYPE.FRIEND_POINT: return ITEM_TYPE.FRIEND_POINT;
+			// Real money has no matching item. It must not be mapped to PAY_MONEY, which is the
+			// paid in-game currency.
+			case MONEY_TYPE.REAL: return ITEM_TYPE.NON;
 			}
-			// REAL and any unlisted value map to ITEM_TYPE.NON.
+			// Any unlisted value also maps to ITEM_TYPE.NON.
 			return ITEM_TYPE.NON;
 		}
 
 		/// <summary>
 		/// Gets the small icon sprite name for a money type by reusing the item icon lookup.
+		/// Returns an empty string for a money type that has no matching item.
 		/// </summary>
 		public static string GetSmallIconSpriteName(this MONEY_TYPE type)
 		{
-			// Chains ToItemType into ItemAtlasManager.GetSmallIconSpriteName with 0 as the second
-			// argument. For REAL, the lookup receives ITEM_TYPE.NON, and the name returned is
-			// whatever the atlas manager gives for that value.
-			return UI.ItemAtlasManager.GetSmallIconSpriteName (type.ToItemType (), 0);
+			var itemType = type.ToItemType ();
+
+			// REAL and any unlisted value have no item, so there is no icon to look up. The atlas
+			// manager is not asked about ITEM_TYPE.NON.
+			if (itemType == ITEM_TYPE.NON) {
+				return string.Empty;
+			}
+
+			// The other types go through the item icon lookup with 0 as the second argument.
+			return UI.ItemAtlasManager.GetSmallIconSpriteName (itemType, 0);
 		}
 	}
 	/// <summary>
